When the cloned body's hurtboxes are carried over to the Spartan model, they land in the wrong place. Each one keeps the offset it had from its old parent, often a bone, rather than from the model, so hitboxes can float away from the character or shrink. Anything hanging below a hurtbox's object comes along too and outlives the old model. A hurtbox on the old model's root breaks the swap. The hurtbox the cloned body treated as main is also replaced by whichever bullseye comes first. Carried-over hurtboxes should stay where they were and keep their main.

SetupModel swaps the cloned body's model for a copy of the bundle's model. When the bundle model brings no HurtBox of its own, it takes the hurtboxes from the old model. It collects every HurtBox under the old model and reparents each one to the new model root with SetParent(model.transform, false). It then builds a fresh HurtBoxGroup over them. Once the swap is done the old model is destroyed, which is the point of the whole method.

The false in that SetParent call is the core problem. With worldPositionStays false, Unity keeps the transform's local position, rotation and scale. It reads them again relative to the new parent. Those local values were relative to the hurtbox's previous parent. In a character model that is often a bone or a nested child, not the model root. Once the hurtbox sits directly under the new root, the old local values mean nothing there.

Here is an example. Say a hurtbox sits under a chest bone at local position (0, 0.5, 0), and the chest bone is at (0, 1.2, 0) relative to the old model root. Today the hurtbox ends up at (0, 0.5, 0) under the new root, 1.2 units lower than it was. Scale is worse. Armatures are often scaled, so a hurtbox below a bone with a lossy scale far from one keeps its small local scale under a root of scale one. Its collider then shrinks or grows by that factor. Rotation has the same flaw.

With the world pose kept instead, the same hurtbox keeps its world position. Both models sit under the same model base, and the new model is placed at zero offset and identity rotation there. If the old root also sat at zero, the hurtbox ends up at (0, 1.7, 0) under the new root, where it was. If the old root had its own offset, keeping the world pose is still right. The hurtboxes were laid out for the body's capsule, not for either model's root.

I could instead carry each hurtbox's pose relative to the old model root over to the new root. That would tie the hurtboxes to the new root's own scale and placement, which the bundle sets for looks, not for hit detection. Passing true to SetParent keeps world position and rotation exactly. It keeps scale as closely as Unity can, which is exact unless a parent chain has skew. That is the smaller and more honest choice.

The second weakness is what comes along with a hurtbox. Reparenting a transform takes its whole subtree with it. If the HurtBox component sits on an object that also has children, such as further bones, attachment points or meshes of the old model, those children move under the new model. They then survive when the old model is destroyed and keep the old model's pieces alive inside the Spartan one. A HurtBox most likely needs nothing but the collider on its own object, so its children have no business moving.

I fix that in two passes. First, every hurtbox moves directly under the new root with its world pose kept. A hurtbox nested below another is pulled out on its own turn, so it ends up flat under the root whatever the order. Second, every child still below a moved hurtbox is sent back under the old model, also with its world pose kept. By then every hurtbox has left, so these children carry no hurtboxes, and they are destroyed along with the old model. The children are walked from the last index down because reparenting shrinks childCount as it goes.

The third case is a HurtBox on the old model's root object. Today SetParent would hang the entire old model under the new one. The old model would then be destroyed with the hurtbox inside it, leaving a dead entry in hurtBoxGroup.hurtBoxes and possibly as mainHurtBox. The root cannot leave without taking the whole model along. The only sane outcome is to leave that hurtbox out and say so with a warning naming both models. The body may then end up with fewer hurtboxes, but never with destroyed ones.

The fourth point is the main hurtbox. Today mainHurtBox is the first bullseye in collection order, falling back to the first hurtbox. The cloned body's own HurtBoxGroup already named a main hurtbox, and that choice is probably what the rest of the game expects for that body. When hurtboxes come from the old model, I read the old group's mainHurtBox before anything moves. If it is among the moved ones, it stays the main one. Otherwise, and whenever the bundle model brings its own hurtboxes, the existing rule still applies.

To keep SetupModel readable, the taking of hurtboxes goes into a private helper on Prefabs. It receives the old model and the new root and returns the moved hurtboxes. It also hands back the kept main hurtbox through an out parameter. SetupModel keeps assigning healthComponent, hurtBoxGroup and indexInGroup in the returned order. That order is still the old model's depth-first order, minus any root hurtbox, so indices match what they are today in the normal case. The bullseye count is still computed over the final list.

Some things stay as they are. The carry-over still happens only when the new model has no hurtboxes and there is an old model. A bundle model with its own hurtboxes goes through the unchanged path. Nothing about CreateBodyPrefab's signature or result changes, so the survivor base that calls it keeps working. The doc comment on SetupModel now states that the hurtboxes keep where they stood and that the old main hurtbox is kept, since the old wording only said the model takes the old one's hurtboxes.

A few edge cases remain. Several HurtBox components can sit on one object. The object is then reparented twice to the same place, and its children are sent back on the first pass, so the second finds none. A hurtbox nested below another hurtbox is handled by the flattening. If the old group's mainHurtBox is null or was the skipped root one, the bullseye fallback applies, as before. Skewed parents can leave a small scale error, which I accept.

A test should build an old model with a hurtbox under a translated and scaled child, plus an extra child below that hurtbox. It should check three things after the swap. The hurtbox's world position and lossy scale must match what they were before. The extra child must be gone with the old model. The new group's mainHurtBox must be the old group's main one even when another bullseye comes first. A second case should put a HurtBox on the old root. It should check the warning and confirm that no destroyed hurtbox is left in the group.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Replaces the cloned model: the new model takes the old one's place and hurtboxes, and the
-        /// model locator, character model and direction point at it.
+        /// Replaces the cloned model: the new model takes the old one's place and, when it brings none
+        /// of its own, the old one's hurtboxes where they stood and its main hurtbox. The model locator,
+        /// character model and direction point at it.
         /// </summary>
         private static void SetupModel(GameObject bodyPrefab, GameObject modelPrefab)
         {
@@ -73,13 +74,10 @@
             // The bundle model brings no hurtboxes, so the cloned body's move over to it.
             HealthComponent healthComponent = bodyPrefab.GetComponent<HealthComponent>();
             List<HurtBox> hurtBoxes = model.GetComponentsInChildren<HurtBox>(true).ToList();
+            HurtBox keptMainHurtBox = null;
             if (hurtBoxes.Count == 0 && oldModel)
             {
-                foreach (HurtBox hurtBox in oldModel.GetComponentsInChildren<HurtBox>(true))
-                {
-                    hurtBox.transform.SetParent(model.transform, false);
-                    hurtBoxes.Add(hurtBox);
-                }
+                hurtBoxes = TakeHurtBoxes(oldModel, model.transform, out keptMainHurtBox);
             }
             HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
             if (!hurtBoxGroup)
@@ -93,7 +91,9 @@
                 hurtBoxes[i].indexInGroup = (short)i;
             }
             hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
-            hurtBoxGroup.mainHurtBox = hurtBoxes.FirstOrDefault(h => h.isBullseye) ?? hurtBoxes.FirstOrDefault();
+            hurtBoxGroup.mainHurtBox = keptMainHurtBox
+                ? keptMainHurtBox
+                : (hurtBoxes.FirstOrDefault(h => h.isBullseye) ?? hurtBoxes.FirstOrDefault());
             hurtBoxGroup.bullseyeCount = hurtBoxes.Count(h => h.isBullseye);
 
             if (oldModel)
@@ -108,6 +108,55 @@
             {
                 direction.targetTransform = modelBase;
             }
+        }
+
+        /// <summary>
+        /// Moves the old model's hurtboxes under the new model root, each keeping the position,
+        /// rotation and size it has in the world, and returns them in the old model's order. Only
+        /// the hurtboxes leave: whatever hangs below their objects goes back to the old model and
+        /// is destroyed with it. mainHurtBox is the one the old model's group named as main, when
+        /// it came along.
+        /// </summary>
+        private static List<HurtBox> TakeHurtBoxes(Transform oldModel, Transform newModel, out HurtBox mainHurtBox)
+        {
+            HurtBoxGroup oldGroup = oldModel.GetComponent<HurtBoxGroup>();
+            HurtBox oldMainHurtBox = oldGroup ? oldGroup.mainHurtBox : null;
+            mainHurtBox = null;
+
+            var hurtBoxes = new List<HurtBox>();
+            foreach (HurtBox hurtBox in oldModel.GetComponentsInChildren<HurtBox>(true))
+            {
+                // A hurtbox on the old model's root cannot leave without taking the whole model along.
+                if (hurtBox.transform == oldModel)
+                {
+                    Debug.LogWarning("[Spartan] Hurtbox on the root of " + oldModel.name + " cannot be moved to " + newModel.name);
+                    continue;
+                }
+                hurtBoxes.Add(hurtBox);
+            }
+
+            // The world pose is kept: a hurtbox may sit below bones of the old model, whose offsets
+            // and scales mean nothing under the new model's root.
+            foreach (HurtBox hurtBox in hurtBoxes)
+            {
+                hurtBox.transform.SetParent(newModel, true);
+            }
+
+            // With every hurtbox out, what still hangs below one belongs to the old model only.
+            foreach (HurtBox hurtBox in hurtBoxes)
+            {
+                Transform hurtBoxTransform = hurtBox.transform;
+                for (int i = hurtBoxTransform.childCount - 1; i >= 0; i--)
+                {
+                    hurtBoxTransform.GetChild(i).SetParent(oldModel, true);
+                }
+            }
+
+            if (oldMainHurtBox && hurtBoxes.Contains(oldMainHurtBox))
+            {
+                mainHurtBox = oldMainHurtBox;
+            }
+            return hurtBoxes;
         }
 
         /// <summary>
